The result slide picker's list, its preselected entry and the effect of a choice do not always agree. Picking the "no quiz" entry can add the slide to a quiz that has no result slide. The picker can also show "no quiz" for a slide that still reports to a listed result slide, and one result slide can appear twice. Only quizzes that really report to an existing result slide should be offered, preselected or joined, with one entry per result slide. Otherwise authors change which quiz counts a question without seeing it.

The picker answers the question "which quizzes can this slide report to?" in three places, and each place answers it differently. The loop that fills the combo box accepts any quiz whose result slide is still found in the project, whatever its ResultsMode. The search for the preselected entry accepts only quizzes with QuizResultsMode.ResultsSlides. The SelectionChangeCommitted handler applies no filter and only compares slide.SlideGuid with quiz.ResultSlideGuid.

The handler's bare comparison causes the worst result. The last entry is built with new ResultSlideComboItem(null), and the preselection code already depends on that entry having an empty SlideGuid. A quiz that has no result slide probably has Guid.Empty as its ResultSlideGuid. When the user picks "no quiz", the two empty values are equal, so that quiz is treated as the chosen one and gains the slide as a question.

Take a slide in quiz A, whose result slide is X, and a quiz C whose ResultSlideGuid is Guid.Empty. The user picks the last entry. Under the present comparison, X differs from Guid.Empty, so A loses the slide, but C compares equal and gains it. With the new condition, C is rejected before the guids are compared. A still loses the slide, and C, which did not list it, is left alone.

The preselection has a different fault. GetResultSlideFromSlide returns at the first ResultsSlides quiz that lists the slide, even if GetSlide finds nothing for that quiz or the cast to IStorylineSlideBase fails. Suppose quizzes A and B are both in that mode and both list the slide. A's result slide has been deleted, and B's result slide Y exists. The search stops at A and returns null, so current stays Guid.Empty and the combo box selects "no quiz" although Y is in the list. The new search skips A, reaches B and returns Y's Guid, so the Y entry is selected.

The mode mismatch produces a similar effect. A quiz in another mode whose result slide exists gets an entry today, and the user can pick it. The next UpdateUI call ignores that quiz during the search, so the picker falls back to "no quiz" unless another quiz matches. SlideSidePanel calls UpdateUI on this control, so this refresh is part of normal use and the user's choice appears to vanish.

I want a single rule for all three places, so I put it in one private method, IsOfferedQuiz. A quiz is offered when its mode is ResultsSlides, its result slide Guid is not empty, and GetSlide finds that slide. The method takes the mode and the Guid instead of the quiz object, because every loop here declares its quiz with var and those two values are all the rule needs. The explicit test against Guid.Empty means the rule does not depend on how GetSlide treats an empty Guid.

I could make the three places agree in the opposite direction by dropping the mode test from the search. That would preselect quizzes whose mode says they do not use result slides, and the existing search deliberately leaves them out. Testing only for an empty SlideGuid in the handler would fix the "no quiz" case, but the list and the search would still disagree. I prefer to apply the narrower rule everywhere, even though some quizzes in other modes lose an entry they have today.

The duplicate entries come from adding one item per quiz. When two quizzes share result slide X, the list holds X twice, and picking either entry joins both quizzes because the handler matches on the slide's Guid. The first entry is always the one selected on reload, so the second carries no information. A HashSet<Guid> of result slides already listed leaves one entry for X at the position of the first quiz. This needs the System.Collections.Generic import.

The search no longer has to return a slide. Its caller only reads the Guid, and the cast to IStorylineSlideBase is another way for it to give up on a slide that the list does offer. I therefore have it return the Guid directly, with Guid.Empty when no offered quiz lists the slide. That value goes straight into the existing comparison with each entry's SlideGuid, so the last entry is still selected for a slide without a quiz. The method is private, and I rename it to match what it returns.

Removal stays broad on purpose. Any quiz that is not the chosen one but lists the slide still loses it, including a quiz that is not offered. "No quiz" should mean exactly that, so a quiz without a result slide that already lists the slide now gives it up, whereas today it matches the empty entry and keeps it. Likewise, a quiz in another mode that shares the chosen result slide no longer counts as chosen, so it also drops the slide if it lists it.

One timing case remains. If a result slide is deleted after the list is filled and the user then picks its stale entry, no quiz is joined and the slide leaves the quizzes that list it. Today the slide would join a quiz that has nowhere to show its result. The panel probably refreshes the picker on such changes, but that still has to be checked. The additional GetSlide lookups are one per quiz in each loop at most, plus one per entry added, which should be negligible for a picker.

Tests should pin down the "no quiz" choice with a quiz whose ResultSlideGuid is Guid.Empty, both when that quiz lists the slide and when it does not. They should also cover the preselection when an earlier quiz has lost its result slide, a quiz in another mode getting no entry, and two quizzes sharing one result slide. In the shared case there should be one entry, and picking it should still add the slide to both quizzes. An ordinary move from quiz A to quiz B should behave as the handler's comment already describes.

@@ -1,7 +1,9 @@
 /*
  * A label and combo box for choosing which quiz result slide the current slide reports to.
- * UpdateCombo rebuilds the entries from the project's quizzes and preselects the result slide of
- * the quiz that already lists this slide as a question. A committed choice moves the slide's
+ * UpdateCombo rebuilds the entries from the project's quizzes, one per result slide in use, and
+ * preselects the result slide of the quiz that already lists this slide as a question. The
+ * entries, the preselection and the quizzes a choice can join all follow IsOfferedQuiz, so the
+ * picker never joins a quiz that it does not show. A committed choice moves the slide's
  * question ID between quizzes and keeps the quiz exclusion lists of its interaction or question
  * bank in step. The project and current slide are read fresh from static providers on each call,
  * and in design mode nothing is loaded.
@@ -14,6 +16,7 @@
 using Zaldaren.Windows.Forms;
 using Zaldaren.Windows.Forms.Metro;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,14 +50,19 @@
                 var currentSlide = ProjectProvider.CurrentSlide as IStorylineSlideBase;
                 var collectionItem = currentSlide.Guid;
                 var interaction = currentSlide.GetInteraction();
-                // A quiz whose result slide is the chosen one gains this slide as a question and
-                // drops its exclusion. Any other quiz that lists the slide loses it and gains an
-                // exclusion. Example: the slide is in quiz A (result slide X) and the user picks
-                // Y, which belongs to quiz B. A drops the slide and excludes it, and B adds it.
+                // An offered quiz whose result slide is the chosen one gains this slide as a
+                // question and drops its exclusion. Any other quiz that lists the slide loses it
+                // and gains an exclusion. Example: the slide is in quiz A (result slide X) and the
+                // user picks Y, which belongs to quiz B. A drops the slide and excludes it, and B
+                // adds it.
+                // The "no quiz" entry has an empty SlideGuid. A quiz without a result slide is
+                // never offered, so that entry matches no quiz and only removes the slide.
                 foreach (var quiz in story.QuizManager.GetQuizzes())
                 {
                     var questionIDs = quiz.GetQuestionIDs();
-                    if (slide.SlideGuid == quiz.ResultSlideGuid)
+                    var isChosenQuiz = IsOfferedQuiz(quiz.ResultsMode, quiz.ResultSlideGuid)
+                        && slide.SlideGuid == quiz.ResultSlideGuid;
+                    if (isChosenQuiz)
                     {
                         if (!questionIDs.Contains(collectionItem))
                         {
@@ -115,13 +123,15 @@
                 {
                     comboBoxResSlides.Items.Clear();
 
+                    // Quizzes that share a result slide get one entry between them, because
+                    // choosing that slide joins all of them.
+                    var listedSlides = new HashSet<Guid>();
                     foreach (var item in project.QuizManager.GetQuizzes())
                     {
-                        // A quiz whose result slide is no longer found in the project gets no
-                        // entry.
-                        var resSlide = StoryFile.CurrentProject.GetSlide(item.ResultSlideGuid);
-                        if (resSlide != null)
-                        {
+                        if (IsOfferedQuiz(item.ResultsMode, item.ResultSlideGuid)
+                            && listedSlides.Add(item.ResultSlideGuid))
+                        {
+                            var resSlide = StoryFile.CurrentProject.GetSlide(item.ResultSlideGuid);
                             this.comboBoxResSlides.Items.Add(new ResultSlideComboItem(resSlide));
                         }
                     }
@@ -129,20 +139,12 @@
                     //Change this slide back to no quiz
                     this.comboBoxResSlides.Items.Add(new ResultSlideComboItem(null));
 
-                    // Only quizzes in ResultsSlides mode are searched. If none lists this slide,
-                    // current stays Guid.Empty, and any entry whose SlideGuid is empty is
-                    // selected.
-                    var resultSlide = GetResultSlideFromSlide(currentslide);
-                    var current = Guid.Empty;
-                    if (resultSlide != null)
-                    {
-                        current = resultSlide.Guid;
-                    }
+                    // If no offered quiz lists this slide, current is Guid.Empty, which selects
+                    // the "no quiz" entry.
+                    var current = GetResultSlideGuidFromSlide(currentslide);
                     foreach (var item in comboBoxResSlides.Items)
                     {
                         var current2 = item as ResultSlideComboItem;
-                        // The first match wins, so when two quizzes share one result slide, the
-                        // earlier entry is selected.
                         if (current2.SlideGuid == current)
                         {
                             comboBoxResSlides.SelectedItem = current2;
@@ -158,27 +160,33 @@
         }
 
         /// <summary>
-        /// Returns the result slide of the first ResultsSlides-mode quiz whose question IDs include
-        /// the given slide's Guid. It returns null when no such quiz exists or when that result
-        /// slide is not a storyline slide.
-        /// </summary>
-        private IStorylineSlideBase GetResultSlideFromSlide(IStorylineSlideBase slide)
+        /// Returns the result slide Guid of the first offered quiz whose question IDs include the
+        /// given slide's Guid, or Guid.Empty when no such quiz exists. Quizzes that are not offered
+        /// are skipped, so one with a deleted result slide does not hide a later match.
+        /// </summary>
+        private static Guid GetResultSlideGuidFromSlide(IStorylineSlideBase slide)
         {
             foreach (var quizz in StoryFile.CurrentProject.QuizManager.GetQuizzes())
             {
-                if (quizz.ResultsMode == QuizResultsMode.ResultsSlides) // end of the quiz as a whole
-                {
-                    var questions = quizz.GetQuestionIDs();
-                    foreach (var guid in questions)
-                    {
-                        if (guid == slide.Guid)
-                        {
-                            return StoryFile.CurrentProject.GetSlide(quizz.ResultSlideGuid) as IStorylineSlideBase;
-                        }
-                    }
-                }
-            }
-            return null;
+                if (IsOfferedQuiz(quizz.ResultsMode, quizz.ResultSlideGuid)
+                    && quizz.GetQuestionIDs().Contains(slide.Guid))
+                {
+                    return quizz.ResultSlideGuid;
+                }
+            }
+            return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a quiz with the given results mode and result slide can be chosen in the
+        /// picker: it must report to result slides, and its result slide must still be in the
+        /// project.
+        /// </summary>
+        private static bool IsOfferedQuiz(QuizResultsMode resultsMode, Guid resultSlideGuid)
+        {
+            return resultsMode == QuizResultsMode.ResultsSlides // end of the quiz as a whole
+                && resultSlideGuid != Guid.Empty
+                && StoryFile.CurrentProject.GetSlide(resultSlideGuid) != null;
         }
 
         #region IDispoasble Implementation Region
